A model built from a UiElement reads the element's last selector tag once, in the constructor, and has no way to read it again. If the element's selector changes while the editor is open, the model keeps showing a stale tag, and the only option is to throw the model away. That loses the active and required state the user has set up. I want a model that owns an element to be able to re-read its tag on demand. It should keep the current active state, leave the element's selector options as they were, and notify bindings of the new tag.

Today the only path from a UiElement to a SelectorTag is the private SetTagFromElement. It switches the element's options to BOTTOM_PROPERTY_ONLY, takes the last tag of Element.Selector, and then sets the options to NORMAL. Only the single-argument constructor calls it, right after assigning Element. After construction the SelectorTag property has a private setter and nothing replaces it. The tag a model holds is therefore whatever the element produced at the moment the model was created.

That is a real gap for an editor. The model keeps the element alive, and the finalizer disposes it. The element is also something the rest of the program keeps working with: the editor switches `_selectorTagModel.Element.options` to SmartTag and clones `Element.Selector`. If the element's selector is recomputed, for example with other options or after the target UI changes, the model has no way to pick up the new bottom tag. Building a new model is the only workaround. That drops IsRequired and IsHidden, and the active state the user chose is lost unless the caller copies it by hand.

I want a public RefreshFromElement method that re-reads the last tag from Element and swaps it in. I considered making SetTagFromElement public as it stands, but it has two problems. It forces the options to NORMAL afterwards, which would silently undo the SmartTag setting the editor applies to the element. It also does nothing about the active flag or change notification. Both problems belong to refresh semantics, so they go in a dedicated method, and the private reader becomes a building block.

For the options, I give SetTagFromElement a parameter that says what the options should be after the read. The constructor passes SelectorOptions.NORMAL, so a model built from an element leaves it in normal mode exactly as before. The refresh passes the element's current options, read just before the call. An element the editor put into SmartTag therefore returns to SmartTag after the refresh rather than NORMAL. This relies on `options` having a getter on UiElement as well as the setter the file already uses. That is probably so, but it still has to be checked.

While I am in that method, I wrap the read in try/finally. Today, if `Element.Selector` or `GetTags().Last()` throws (Last throws on an empty sequence), the element stays in BOTTOM_PROPERTY_ONLY because the reset line never runs. For a constructor that was a small blemish, since the exception escapes and the model is never built. For a refresh on a long-lived element it would be worse, because the caller catches the exception and keeps using an element stuck in bottom-property mode. With finally, the requested options are restored either way and the exception still propagates unchanged. SelectorTag is only assigned when the read succeeds, so a failed refresh leaves the old tag in place.

For the active state, the refresh first records whether the current SelectorTag is active. It then sets the new tag's own IsActive to that value OR'ed with IsRequired. OR-ing in IsRequired keeps the invariant the IsRequired setter establishes: a required model always has an active underlying tag, not only an active-reading IsActive getter. I write the flag straight onto SelectorTag and do not go through the IsActive setter. The setter refuses to turn a required tag off, which is harmless here, but writing the flag directly makes the intent plain. I do not deactivate the new tag the way the element constructor does. That constructor deactivates because the model is new. A refresh is the same model, so it should not undo the user's choice.

I read the old flag as `SelectorTag != null && SelectorTag.IsActive` instead of through IsActive. The getter would dereference a null SelectorTag, and a model built with the (UiElement, SelectorTag) constructor could in principle have been given a null tag. A refresh repairs that case rather than crashing on it.

After the swap the method raises PropertyChanged for SelectorTag. The existing OnPropertyChanged override already turns a SelectorTag notification into an IsActive notification, so views bound to either property refresh. That hook has so far had nothing in this file that fires it. RaisePropertyChanged probably routes through that override, as Catel's ModelBase does for its own notifications. If it does not, the IsActive notification would need to be raised explicitly, which should be confirmed. I update the override's doc comment to say the refresh is one source of that notification.

When the model has no element, the refresh returns false and changes nothing. This happens for models built from a bare SelectorTag, as the tests do. It also happens after a caller has set Element to null, which the editor does when it lets go of the element. Otherwise it returns true. A bool keeps the call cheap for the editor to use without an exception path for the common "nothing to refresh" case. A model built with (element, tag) is refreshable too. In that case the refresh replaces the caller-supplied tag with the element's last tag, which is what "refresh from element" should mean and is worth stating in the doc comment. Attributes edited on the previous tag, such as an idx the editor set or removed, are not carried over, because the new tag comes fresh from the element. The doc comment says that too.

Two examples. Take a model built from an element, left inactive and not required, whose element the editor then set to SmartTag. Before this change there is no refresh, and the only reader would put the options back to NORMAL. With the new lines, RefreshFromElement reads the tag under BOTTOM_PROPERTY_ONLY and restores SmartTag. The new tag's IsActive is false || false, so false, and the method returns true. For a model with IsRequired true, whose old tag is therefore active, the new tag gets IsActive = true || true, so IsActive still reads true and the required invariant holds on the underlying tag as well. For a model whose Element is null, the call returns false and SelectorTag is the same object as before.

The file header, the SelectorTag property doc and the SetTagFromElement comment change to match, since they would otherwise describe a tag that is fixed for the model's lifetime and options that are always reset to NORMAL. Nothing in the constructors changes for callers. The single-argument constructor still ends with NORMAL options and an inactive tag, and the other two do not touch the element at all.

Tests should pin down four things. First, a refresh restores the element's prior options, including after a failing read. Second, a refresh keeps a false active state false and a true one true. Third, a required model ends up with an active underlying tag. Fourth, a model without an element returns false and keeps its tag reference. A notification test should check that PropertyChanged fires for both SelectorTag and IsActive on refresh.

@@ -2,7 +2,9 @@
  * Wraps one selector tag for the editor with active, required and hidden flags. IsActive is
  * derived: a required tag always reads as active and cannot be switched off, and otherwise it
  * mirrors the tag's own flag. A model built from a UiElement takes the element's last tag and
- * starts inactive. The element is disposed when the model is finalized.
+ * starts inactive. A model that holds an element can re-read that tag later with
+ * RefreshFromElement, which keeps the current active state and the element's selector options.
+ * The element is disposed when the model is finalized.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 
         public UiElement Element { get; set; }
 
+        /// <summary>
+        /// The wrapped tag. It is set by the constructors and replaced by RefreshFromElement.
+        /// </summary>
         public SelectorTag SelectorTag { get; private set; }
 
         public bool IsActive
@@ -67,7 +72,7 @@
         public SelectorTagModel(UiElement element)
         {
             Element = element;
-            SetTagFromElement();
+            SetTagFromElement(SelectorOptions.NORMAL);
             IsActive = false;
         }
 
@@ -81,13 +86,41 @@
 
         #region Methods
 
-        private void SetTagFromElement()
+        /// <summary>
+        /// Reads the element's last tag again and makes it the SelectorTag. The element's selector
+        /// options are put back to what they were before the read. The new tag keeps the model's
+        /// current active state, and a required model keeps an active tag. Attributes edited on the
+        /// previous tag are not carried over, and a tag passed to a constructor is replaced by the
+        /// element's last tag. Returns false, changing nothing, when the model has no element.
+        /// </summary>
+        public bool RefreshFromElement()
+        {
+            if (Element == null)
+                return false;
+
+            var wasActive = SelectorTag != null && SelectorTag.IsActive;
+
+            SetTagFromElement(Element.options);
+            SelectorTag.IsActive = wasActive || IsRequired;
+
+            RaisePropertyChanged(nameof(SelectorTag));
+            return true;
+        }
+
+        private void SetTagFromElement(SelectorOptions optionsAfterRead)
         {
             // The selector is read while options are BOTTOM_PROPERTY_ONLY and its last tag is
-            // kept. Options are reset to NORMAL afterwards, so the element is left in normal mode.
+            // kept. Options are then set to optionsAfterRead, even when the read throws, so the
+            // element is never left in bottom-property mode. SelectorTag only changes on success.
             Element.options = SelectorOptions.BOTTOM_PROPERTY_ONLY;
-            SelectorTag = Element.Selector.GetTags().Last();
-            Element.options = SelectorOptions.NORMAL;
+            try
+            {
+                SelectorTag = Element.Selector.GetTags().Last();
+            }
+            finally
+            {
+                Element.options = optionsAfterRead;
+            }
         }
 
         #endregion
@@ -99,7 +132,8 @@
 
         /// <summary>
         /// IsActive depends on both SelectorTag and IsRequired, so bindings to it are refreshed
-        /// whenever a change notification arrives for either one.
+        /// whenever a change notification arrives for either one. RefreshFromElement raises the
+        /// SelectorTag notification after it swaps in the new tag.
         /// </summary>
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
